The selection text control with arrows only half supports its two orientations. With IsHorizontal set to false, the arrows are never placed relative to the text, and their offsets do nothing. The selection zone also uses wherever the arrows were last drawn, so it is wrong after the control moves or its text changes, until the next draw.

Vertical controls should show their arrows centred above and below the text, with both offsets honoured. In either orientation the selection zone should match the control's current position and size. Horizontal arrows must be drawn exactly where they are today.

The control documents IsHorizontal as the orientation of the arrows, but only one of its two values leads anywhere. Render works out the text size and then sets arrow positions inside an if on IsHorizontal, with no else. When the flag is false both animators are still rendered, at whatever position they hold. The comment there admits as much, so this is a known hole rather than a subtle fault.

What that looks like depends on history. Take a control at (100, 50) with a text size of 41 by 20 and zero offsets. Drawn horizontally, the left arrow goes to (79, 40) and the right arrow to (120, 40), since GetCeiling rounds 20.5 up to 21 and, on the inverted width, -20.5 up to -20. If IsHorizontal then becomes false, the next draw leaves the arrows at those two points. If the control is vertical from the start, they sit at the animators' initial position, probably the origin, far from the text.

The offsets suffer from the same gap. ArrowLeftUpOffset and ArrowRightDownOffset are only read inside that if, so a vertical control ignores them completely. Someone editing such a control has no property that brings the arrows to the text.

The second weakness is about timing. GetSelectionZone unions the base zone with the current frame rectangle of each arrow, and those rectangles presumably follow the position last given to the animators. Only Render gives them one. So the zone mixes a text part, which the base class probably derives from current state, with arrow parts that date from the last draw.

The horizontal case shows it too. Move the control above from (100, 50) to (200, 50) and ask for the zone before it is drawn again. The arrow frames are still at 79 and 120 while the text is now centred on 200, so the union stretches over the empty space between the old place and the new one. Pointing at nothing can then hit the control. With placement done when the zone is asked for, the arrows are at 179 and 220 and the zone is tight around what will be drawn.

Both problems have one cause: placement is a side effect of drawing, and only for one orientation. So I want a single routine, PlaceArrows, that sets both animators from the current position, size and offsets, and I want Render and GetSelectionZone both to call it first. Adding an else branch to Render alone would fix the picture but leave the zone a frame behind, and vertical controls would then inherit the stale zone that horizontal ones already have.

I considered placing the arrows in the setters of the properties involved. That does not hold up, because position and text size are not this class's own properties and the size can change with the text. Placing them once per update has the same flaw in a smaller form, since a position change after the update would be missed. Computing at the point of use costs one size lookup and two position assignments, and nothing can get out of date.

For the vertical anchors I have to choose between the left edge of the text and its middle. A literal transposition of the horizontal rule would put the up arrow at the top left corner and the down arrow at the bottom left. The trouble is that the horizontal offset needed to centre an arrow would then depend on the width of the text, so any other wording would need another offset. Anchoring to the middle keeps a tuned offset valid for every text length, which is what a menu needs.

For rounding I follow the horizontal rule. That rule subtracts the ceiling of the positive half size on one side and of the negated half size on the other, so the two arrows end up exactly one text width apart even when the width is odd. Doing the same on the Y axis, a height of 21 gives -11 for the up arrow and +10 for the down arrow, 21 apart. Rounding both halves outwards would give 22 and a loose fit on one side. For the height of 20 in the example, the arrows land at (100, 40) and (100, 60).

The anchor is the point handed to SetPosition, not necessarily the visual centre of the arrow. Where a frame sits around that point depends on the animation set's origin, which I have not confirmed. If frames are drawn from their top left corner, an up arrow covers the top of the text until ArrowLeftUpOffset lifts it by its own height. The horizontal left arrow already works that way, so the offsets remain the tool for it, and I prefer that to guessing at frame sizes in the placement code.

The horizontal expressions move across untouched, so the drawn result there is the same for any size, position and offset. The split into one anchor method per arrow keeps the two orientations next to each other and leaves the offset addition in one place, so no branch can forget it. The methods stay private, because nothing outside needs them.

One visible consequence deserves care. Vertical controls saved with non-zero offsets have had those values ignored, and they now take effect. That is what the properties promise, but a menu that already uses vertical arrows is worth a look. The offset comments also tie the direction of the offset to IsHorizontal, although the vector is added whole; they should say which point the offset starts from and that both components always apply.

GetSelectionZone now needs GetSize, and it moves the animators as it answers. The first is a problem only if the base GetSize itself asks for the selection zone, which would recurse, or if it cannot measure the text as early as some caller asks. Both seem unlikely, because the base zone probably needs the same measurement, but I should check them. Moving the animators is harmless, as Render places them again from the same inputs before drawing.

A test should pin the horizontal positions for 41 by 20 at (100, 50), namely (79, 40) and (120, 40), and the vertical ones, (100, 40) and (100, 60). It should repeat the vertical case with an odd height and with distinct offsets per arrow, to catch a swapped sign or a swapped property. For the zone, it should draw once, move the control, and check without a second draw that the zone no longer reaches back to the old place. Toggling IsHorizontal between two zone requests covers the remaining path.

@@ -14,12 +14,16 @@
     /// Control with a selectable string appearance that contains arrows that point
     /// to the left or up and to the right or down, depending on the IsHorizontal
     /// boolean. Similiar to <see cref="SelectionTextControl"/>.
+    /// The arrows follow the text: their positions are worked out from its current
+    /// position and size, both when the control is drawn and when its selection
+    /// zone is requested.
     /// </summary>
     public class SelectionTextArrowsControl : MenuTextControl
     {
         /// <summary>
         /// Orientation for the arrows position. When true, the arrows are placed
-        /// to the left and to the right of the text.
+        /// to the left and to the right of the text. When false, they are placed
+        /// above and below the text, starting from its horizontal center.
         /// </summary>
         [System.ComponentModel.Category("Instance")]
         [System.ComponentModel.Description("Orientation for the arrows position")]
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Animator object for the left or top arrow.
+        /// Animator object for the left or top arrow. Its position is set by
+        /// <see cref="PlaceArrows"/>.
         /// </summary>
         private Animator2d _arrowLeftUp = new Animator2d();
 
@@ -74,7 +79,8 @@
             new AnimationID();
 
         /// <summary>
-        /// Animator object for the right or down arrow.
+        /// Animator object for the right or down arrow. Its position is set by
+        /// <see cref="PlaceArrows"/>.
         /// </summary>
         private Animator2d _arrowRightDown = new Animator2d();
 
@@ -88,9 +94,11 @@
             new AnimationID();
 
         /// <summary>
-        /// Position offset to the left or top arrow. Positive values offset
-        /// to the right and/or down, depending on IsHorizontal. Negative values
-        /// offset to the left and/or up.
+        /// Position offset to the left or top arrow. It starts from the top left
+        /// corner of the text when IsHorizontal is true, and from the middle of
+        /// the top edge of the text when it is false. Both components apply in
+        /// either orientation: positive values offset to the right and down,
+        /// negative values offset to the left and up.
         /// </summary>
         [System.ComponentModel.Category("Instance")]
         [System.ComponentModel.Description("Position offset to the left or top of the text, depending on IsHorizontal.")]
@@ -98,9 +106,11 @@
         public Vector2 ArrowLeftUpOffset { get; set; } = Vector2.Zero;
 
         /// <summary>
-        /// Position offset to the right or bottom arrow. Positive values offset
-        /// to the right and/or down, depending on IsHorizontal. Negative values
-        /// offset to the left and/or up.
+        /// Position offset to the right or bottom arrow. It starts from the top
+        /// right corner of the text when IsHorizontal is true, and from the middle
+        /// of the bottom edge of the text when it is false. Both components apply
+        /// in either orientation: positive values offset to the right and down,
+        /// negative values offset to the left and up.
         /// </summary>
         [System.ComponentModel.Category("Instance")]
         [System.ComponentModel.Description("Position offset to the right or bottom of the text, depending on IsHorizontal.")]
@@ -162,36 +172,75 @@
 
         public override Rectangle GetSelectionZone()
         {
+            // The control may have moved, or its text may have changed, since it was last drawn, so
+            // the arrows are placed again before their frames are measured.
+            PlaceArrows();
+
             // The selection zone grows to cover both arrow frames as well as the text, so pointing
             // at an arrow also hits the control.
-            return Rectangle.Union(
-                Rectangle.Union(base.GetSelectionZone(),
-                _arrowLeftUp.GetCurrentFrameRect(true)),
-                _arrowRightDown.GetCurrentFrameRect(true));
+            Rectangle zone = base.GetSelectionZone();
+            zone = Rectangle.Union(zone, _arrowLeftUp.GetCurrentFrameRect(true));
+            zone = Rectangle.Union(zone, _arrowRightDown.GetCurrentFrameRect(true));
+            return zone;
         }
 
         public override void Render()
         {
             base.Render();
-            Vector2 size = GetSize();
-            // When IsHorizontal is false the arrows are not repositioned here and keep whatever
-            // position they last had.
-            if (IsHorizontal)
-            {
-                // The left arrow is placed half the text size up and to the left of Position2D,
-                // rounded up; for a size of 41x20 that is (-21,-10) before ArrowLeftUpOffset is
-                // added.
-                _arrowLeftUp.SetPosition(Position2D - SyrirenMath.GetCeiling((size / 2.0f))
-                    + ArrowLeftUpOffset);
-
-                // InvertX flips the width sign, so the right arrow sits half the width to the
-                // right and half the height up; for 41x20 that is (+20.5 rounded, -10) before
-                // ArrowRightDownOffset.
-                _arrowRightDown.SetPosition(Position2D - SyrirenMath.GetCeiling(SyrirenMath.InvertX(size) / 2.0f)
-                    + ArrowRightDownOffset);
-            }
+            PlaceArrows();
             _arrowLeftUp.Render();
             _arrowRightDown.Render();
+        }
+
+        /// <summary>
+        /// Moves both arrows to their place around the text, using the current
+        /// position, size, orientation and offsets of the control.
+        /// </summary>
+        private void PlaceArrows()
+        {
+            Vector2 size = GetSize();
+            _arrowLeftUp.SetPosition(GetArrowLeftUpAnchor(size) + ArrowLeftUpOffset);
+            _arrowRightDown.SetPosition(GetArrowRightDownAnchor(size) + ArrowRightDownOffset);
+        }
+
+        /// <summary>
+        /// Gets the point of the text from which the left or up arrow is offset.
+        /// </summary>
+        /// <param name="size">Current size of the text.</param>
+        /// <returns>The top left corner of the text when <see cref="IsHorizontal"/>
+        /// is true, the middle of its top edge otherwise.</returns>
+        private Vector2 GetArrowLeftUpAnchor(Vector2 size)
+        {
+            if (IsHorizontal)
+            {
+                // Half the text size up and to the left of Position2D, rounded up; for a size of
+                // 41x20 that is (-21,-10).
+                return Position2D - SyrirenMath.GetCeiling(size / 2.0f);
+            }
+
+            // Only the height counts, so the arrow stays centered whatever the length of the text;
+            // for a size of 41x21 that is (0,-11).
+            return Position2D - SyrirenMath.GetCeiling(new Vector2(0.0f, size.Y) / 2.0f);
+        }
+
+        /// <summary>
+        /// Gets the point of the text from which the right or down arrow is offset.
+        /// </summary>
+        /// <param name="size">Current size of the text.</param>
+        /// <returns>The top right corner of the text when <see cref="IsHorizontal"/>
+        /// is true, the middle of its bottom edge otherwise.</returns>
+        private Vector2 GetArrowRightDownAnchor(Vector2 size)
+        {
+            if (IsHorizontal)
+            {
+                // InvertX flips the width sign, so this is half the width to the right and half the
+                // height up; for a size of 41x20 that is (+20,-10).
+                return Position2D - SyrirenMath.GetCeiling(SyrirenMath.InvertX(size) / 2.0f);
+            }
+
+            // The height is negated before rounding, as the width is above, so both arrows are
+            // exactly one text height apart; for a size of 41x21 that is (0,+10).
+            return Position2D - SyrirenMath.GetCeiling(new Vector2(0.0f, -size.Y) / 2.0f);
         }
 
         public override void RenderEditor()
